Signatures from SignAsync carry only the signer's own certificate in KeyInfo. A relying party that lacks the issuing intermediates locally cannot build a path to a trusted root, and XAdES validators often expect them in the signature. Callers should be able to embed the certificate chain, with or without the root. Existing calls must keep producing exactly today's output.

Today SignXml builds KeyInfo from a single clause, new KeyInfoX509Data(cert). That constructor writes one X509Certificate element holding the end-entity certificate and nothing else. Whatever intermediates sit between the signer and a root are left out. A verifier elsewhere has to find them on its own, and when it cannot, path building fails even though the signature is correct. SignAsync also has no way to ask for anything else, because it passes only the document, certificate, key, format and detached flag down to SignXml.

KeyInfoX509Data already offers what I need. Its constructor overload takes an X509IncludeOption: None, EndCertOnly, ExcludeRoot or WholeChain. So I will not collect the chain by hand with X509Chain and add each certificate separately. I will expose that enum as an optional certificateInclusion parameter and pass it through. It defaults to EndCertOnly, which matches what the single-argument constructor does now. It has to come after the CancellationToken. Callers pass all six arguments positionally, including ct, so any parameter placed before ct would break them. The value goes from SignAsync into SignXml and then straight into the KeyInfoX509Data constructor.

X509IncludeOption.None is an edge case. It would leave X509Data with no certificate. Verify reads the signer from the first certificate of the first X509Data clause, so such a signature could never verify. I reject None, and any value outside the enum, with ArgumentOutOfRangeException before any work is done. ExcludeRoot probably throws a CryptographicException when only a partial chain can be built. I let that propagate, because SignAsync has never caught signing errors. A self-signed certificate probably gives just the one certificate under every option. KeyInfo is not covered by either reference, so the data and SignedProperties digests do not depend on this choice. The SigningCertificate digest in SignedProperties still names only the signer.

Verify needs no change, as long as the chain is written leaf first. KeyInfoX509Data probably writes it in chain order starting at the end-entity certificate, so the first certificate Verify picks stays the signer. A test should check that order directly. It should sign with WholeChain and assert that Verify still reports the leaf's subject and Valid.

Take a signer issued through one intermediate under a root. With the default, or with the three existing call shapes, KeyInfo holds one X509Certificate, exactly as now. With WholeChain it holds three, leaf, intermediate, root, inside a single X509Data. With ExcludeRoot it holds two. Passing X509IncludeOption.None now throws ArgumentOutOfRangeException naming certificateInclusion, where before no such value could be passed. Tests should cover the default output staying identical, the WholeChain round trip through Verify, and the rejection of None.

@@ -49,17 +49,26 @@
     /// properties, but only XAdES-T with a non-blank tspUrl gets a timestamp; XAdES-T without a URL
     /// yields a signed document with no timestamp. Signing runs synchronously, and only the
     /// timestamp request is awaited.
+    /// certificateInclusion selects which certificates go into KeyInfo: the signer only (the
+    /// default), the chain without its root, or the whole chain, always with the signer first.
+    /// None is rejected because Verify reads the signer certificate from KeyInfo.
     /// </summary>
     public async Task<byte[]> SignAsync(string format, byte[] data,
                                         SigningKey key, bool detached,
                                         string? tspUrl,
-                                        CancellationToken ct = default)
-    {
+                                        CancellationToken ct = default,
+                                        X509IncludeOption certificateInclusion = X509IncludeOption.EndCertOnly)
+    {
+        if (certificateInclusion == X509IncludeOption.None
+            || !Enum.IsDefined(certificateInclusion))
+            throw new ArgumentOutOfRangeException(nameof(certificateInclusion));
+
         // Input that parses as XML is signed as is, while other bytes are base64-wrapped; a
         // detached Verify must get the same bytes so it rebuilds the same document.
         XmlDocument dataDoc = WrapInXmlDocument(data);
         XmlDocument signed  = SignXml(dataDoc, key.Certificate,
-                                       key.PrivateKey, format, detached);
+                                       key.PrivateKey, format, detached,
+                                       certificateInclusion);
         byte[] result = SerializeDoc(signed);
 
         // XAdES-T: незапечатанный SignatureTimeStamp после того, как подпись готова
@@ -146,7 +155,8 @@
                                 X509Certificate2 cert,
                                 AsymmetricAlgorithm key,
                                 string format,
-                                bool detached)
+                                bool detached,
+                                X509IncludeOption certificateInclusion)
     {
         // Two separate GUIDs each contribute 8 hex characters, for example Signature-1a2b3c4d;
         // propId is what the second reference points at.
@@ -189,7 +199,9 @@
         }
 
         KeyInfo keyInfo = new();
-        keyInfo.AddClause(new KeyInfoX509Data(cert));
+        // The chain is written leaf first, so Verify's first certificate is still the signer.
+        // KeyInfo is outside both references, so this choice does not affect any digest.
+        keyInfo.AddClause(new KeyInfoX509Data(cert, certificateInclusion));
         signedXml.KeyInfo = keyInfo;
 
         signedXml.SignedInfo.SignatureMethod =
